An output channel's values can hold more than one AmpCurrentLog, but the chart provider follows only the first, so the others cannot be charted. Consumers should be able to import "driver.current.log.provider.all" as a function that takes a channel and returns one live dependency per current log, in channel order, or nothing when there are none. Requests for a single dependency must behave as they do today.

Today Create narrows channel.Values to the AmpCurrentLog entries and takes First(), and everything after that is built around that one source. The comment above the line admits as much: only the first match is used. The limit comes from that selection alone. The steps described at the top of the file, with a fresh converter, a seeded point list and a subscription to the log's PropertyChanged, depend on a log and not on its position in the channel.

So I separate choosing the log from building its dependency. The building steps move into a private CreateDependency that takes an AmpCurrentLog. Create passes it the result of the same First() call, and a new CreateAll passes it every match. An index argument on Create would also reach the later logs, but each caller would then have to count the matches and repeat the OfType filter. Changing what Create returns is not an option, because it is the single-dependency entry point and its consumers probably hold it through an interface that is best left alone. For the same reason a plain public method would be hard to reach through composition, so CreateAll carries its own Export with the contract name driver.current.log.provider.all. MEF can export a method, and an importer receives it as Func<IOutputDspModel, IEnumerable<ILogEntityDependency>>.

Take a channel whose values contain current logs A and B, in that order. Under the present lines Create yields a dependency on A, and B is unreachable. Under the new lines Create still yields A, while CreateAll yields two dependencies, the first on A and the second on B. For a channel with no current log, Create still throws InvalidOperationException from First(), whereas CreateAll returns an empty list. That difference is deliberate: no logs is a sensible answer to a request for all of them, but not to a request for one.

Laziness is the trap here. Building a dependency subscribes it to its log, so a deferred Select would build nothing until somebody enumerated it, and would build and subscribe a second set on a second enumeration. Ending with ToList makes the work happen exactly once per call. Calling CreateAll twice still gives two independent sets, just as calling Create twice gives two dependencies. The converter comment stays true as well, since CreateExport now runs once per log and no two dependencies share bounds. The description at the top needs to cover both entry points.

A test should pin down that two logs give two dependencies in channel order, that enumerating the result twice returns the same instances, that a channel without current logs gives an empty result from CreateAll and an exception from Create, and that Create still picks the first of several. A composition test that imports the new contract as the Func above is also worthwhile, because a mismatch in the delegate's shape would only appear when the parts are composed.

@@ -1,8 +1,10 @@
 /*
- * Builds, for one output channel, a chart dependency that follows the channel's AmpCurrentLog.
- * Create takes the log and makes a new converter export with fixed bounds. It seeds a point list
- * from the reversed time series, fills the dependency, runs its change handler once and only then
- * subscribes it to the log's PropertyChanged.
+ * Builds, for one output channel, chart dependencies that follow the channel's AmpCurrentLog
+ * entries. Create covers the first log only. CreateAll covers every log in channel order and is
+ * exported by itself under "driver.current.log.provider.all".
+ * For each log a new converter export with fixed bounds is made. A point list is seeded from the
+ * reversed time series, the dependency is filled, its change handler runs once and only then is it
+ * subscribed to the log's PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -36,7 +38,20 @@
         {
             // First throws if the channel holds no AmpCurrentLog, and only the first match is
             // used.
-            var source = channel.Values.OfType<AmpCurrentLog>().First();
+            return CreateDependency(channel.Values.OfType<AmpCurrentLog>().First());
+        }
+
+        // Import as Func<IOutputDspModel, IEnumerable<ILogEntityDependency>>.
+        [Export("driver.current.log.provider.all")]
+        public IEnumerable<ILogEntityDependency> CreateAll(IOutputDspModel channel)
+        {
+            // ToList builds every dependency now and only once. A deferred query would subscribe
+            // a new set to the logs each time the result is enumerated.
+            return channel.Values.OfType<AmpCurrentLog>().Select(CreateDependency).ToList();
+        }
+
+        private ILogEntityDependency CreateDependency(AmpCurrentLog source)
+        {
             // CreateExport gives a new converter on each call, so the bounds set below belong to
             // this dependency alone, even though this factory is shared.
             var converter = _converterFactory.CreateExport();
